When the sign-in server redirects back with a refusal instead of an access token, for instance because the user declined access, the sign-in window does nothing with it. The embedded browser goes on to load the local callback address, the window stays open, and the user is never told what happened. Please have the window stop that navigation and explain the refusal, including any description the server sent. Where another attempt can reasonably help, let the user start over in the same window; otherwise close it. Giving up must still give the caller null, and successful sign-in must work as before.

The navigation handler knows only one useful outcome. It hands the address to GetAccessToken, stores the result in _accessToken, and cancels the navigation and closes the window only if that string is neither null nor blank. Everything else falls through the same silent path, and a clear answer from the server that no token will be issued counts as everything else.

That answer is an ordinary part of the implicit grant. The server redirects to the same callback and puts an error code in the fragment, optionally with an error_description, next to the state value. The present parser already has all of these in args, but its last statement returns only the access_token entry, so the error is discarded at the point where it is best understood. The cause is the narrow return value, not the parsing.

Take a callback whose fragment is error=access_denied&error_description=The+user+declined plus the matching state. Under the present lines args.Get("access_token") is null, so _accessToken is null, the blank check fails and e.Cancel stays untouched. The browser proceeds to the local address, where presumably nothing useful is served, and the user has to work out that closing the window is the way out.

I want the parser to hand back the whole set of callback values and let the handler decide. GetAccessToken becomes GetCallbackArgs, which returns null in the places where it returns null today and args at the end. The alternative is a second parser beside it just for errors, but that would repeat the address test, the fragment handling and the state comparison, and would write the mismatch warning twice for one navigation. One parse with two readers is simpler. The method is private, so the rename and the new return type affect nobody else.

In the handler, _accessToken is still assigned on every navigation that gets past the base URL test: null when there are no callback values, otherwise the access_token entry. I keep that assignment unconditional rather than returning early, so the field follows the latest navigation exactly as it does now. The token branch keeps its condition and its body. A fragment with access_token=abc and the right state therefore still sets the field to abc, cancels and closes, and it is tested first, so a token wins even if an error entry were somehow present as well.

The new branch runs when there are callback values, no usable token and a non-blank error. It sets e.Cancel immediately, because that only has effect while the event is being handled. The message and a possible fresh navigation should not happen there, though: a modal box would hold the browser inside its own Navigating event, and starting another navigation from within that event is asking for re-entrancy trouble. So I queue the rest through Dispatcher.BeginInvoke and let the handler return first.

Queuing opens a small gap in which the user can close the window. The queued method therefore checks IsVisible and leaves quietly if the window is gone, since a message box needs an owner that is still there. It also runs outside the handler's try block, which I accept: it shows a box and then either closes or navigates, and the navigation on load is not wrapped in a catch of its own either.

Not every refusal deserves the same offer. With access_denied the user may simply have pressed the wrong button, and server_error and temporarily_unavailable describe conditions that can pass, so those three get a Yes/No question. Codes such as unsupported_response_type or unauthorized_client concern the request itself, and sending the same request again would get the same answer. For those I show the message with only an OK button and close. Unknown codes fall into that second group too, which avoids inviting the user into a loop with no prospect of success.

For the example above, the new lines cancel the navigation and show "Access was declined on the sign-in page.", then "The user declined", since ParseQueryString turns the plus signs into spaces, and then the question about trying again. Yes begins a new attempt; No closes the window with _accessToken still null. With error=unsupported_response_type and no description, the text is "The sign-in server rejected the request (unsupported_response_type)." and acknowledging it closes the window.

A new attempt has to be a real new attempt, with its own state and its own authorize URL. The code for that already sits in this_Loaded, so I move the body into StartSignIn and call it from both places. The first load behaves as before, and a retry replaces _oauthState before it navigates, so a late answer to the refused attempt no longer matches. Closing and reopening the whole dialog would also work, but it would push the retry decision onto the caller for something this window can settle itself.

The caller does new SSLoginDialog() with an Owner and uses the string from DoLogin. Nothing in that changes: the constructor and the method keep their signatures, and giving up after a refusal yields null, which is already the result of closing the window early. What does differ is that the window can now close by itself without a token, so I extend the summary on DoLogin to say so, and adjust the opening comment, which speaks only of a token.

Some cases I leave alone on purpose. A callback whose state does not match still produces the warning and null, even if it carries an error, because it does not answer the attempt in progress. A callback with neither a token nor an error also behaves as it does today; there is nothing specific to tell the user. A blank error counts as no error, and a blank description is left out of the message instead of leaving an empty gap at its end.

Tests should pin down the parsed values first: a matching fragment with an error yields both error and description, a mismatched state yields null, and a token fragment still yields its token. The wording and the retry decision depend only on strings, so they can be checked per code, including an unknown one. The window itself needs a manual pass: decline, choose Yes, sign in, and confirm the token arrives; then decline, choose No, and confirm that DoLogin returns null.

@@ -2,11 +2,14 @@
  * Runs an OAuth implicit-grant sign-in inside an embedded browser and hands back the access token.
  * On load it builds an authorize URL with a fresh random state and navigates to it. Each later
  * navigation is inspected: pages under the configured base URL load normally, and a redirect to
- * the local callback address is parsed for a token whose state matches the one just generated.
+ * the local callback address is parsed for an answer whose state matches the one just generated.
  * Once a token is found, the navigation is cancelled and the window closes, so DoLogin, which
- * blocks in ShowDialog, returns it.
+ * blocks in ShowDialog, returns it. If the answer is a refusal, the navigation is cancelled too,
+ * the reason is shown, and the user may start over where another attempt can help; otherwise the
+ * window closes without a token.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Windows;
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// Returns null when the window is closed before a callback carrying a valid token arrives.
+		/// This includes the window closing after the server has refused the sign-in.
 		/// </summary>
 		public string DoLogin()
 		{
@@ -53,6 +57,12 @@
 		}
 
 		private void this_Loaded(object sender, RoutedEventArgs e)
+		{
+			StartSignIn();
+		}
+
+		// Every attempt gets its own state, so a late answer to an earlier one no longer matches.
+		private void StartSignIn()
 		{
 			_oauthState = CreateState();
 			string loginUrl = string.Format("{0}/oauth/authorize?response_type=token&client_id={1}&state={2}&redirect_uri={3}",
@@ -69,7 +79,8 @@
 				// token.
 				if (e.Uri.ToString().StartsWith(_baseUrl))
 					return;
-				_accessToken = GetAccessToken(e.Uri.ToString());
+				NameValueCollection answer = GetCallbackArgs(e.Uri.ToString());
+				_accessToken = answer == null ? null : answer.Get("access_token");
 				if (!string.IsNullOrWhiteSpace(_accessToken))
 				{
 					// Cancelling keeps the browser from trying to load the local callback address
@@ -77,6 +88,16 @@
 					e.Cancel = true;
 					this.Close();
 				}
+				else if (answer != null && !string.IsNullOrWhiteSpace(answer.Get("error")))
+				{
+					e.Cancel = true;
+					string error = answer.Get("error");
+					string description = answer.Get("error_description");
+					Logger.Debug("Sign-in refused: {0}", error);
+					// The message box and a new navigation have to wait until the browser has
+					// finished raising this event.
+					Dispatcher.BeginInvoke(new Action(() => HandleRefusal(error, description)));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -84,7 +105,11 @@
 			}
 		}
 
-		private static string GetAccessToken(string uri)
+		/// <summary>
+		/// Returns the values carried by a callback that answers the current attempt, or null when
+		/// the address is not such a callback.
+		/// </summary>
+		private static NameValueCollection GetCallbackArgs(string uri)
 		{
 			if (!uri.StartsWith("https://localhost/fiberchekmobile/sslogin"))
 				return null;
@@ -101,7 +126,55 @@
 				Logger.Warn("State parameter doesn't match, possibly because of cross-site attack.");
 				return null;
 			}
-			return args.Get("access_token");
+			return args;
+		}
+
+		private void HandleRefusal(string error, string description)
+		{
+			// The user may have closed the window while this call was waiting its turn.
+			if (!IsVisible)
+				return;
+
+			bool canRetry = CanRetry(error);
+			string message = DescribeRefusal(error, description);
+			if (canRetry)
+				message += Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+
+			MessageBoxResult choice = System.Windows.MessageBox.Show(this, message, "Sign-in",
+				canRetry ? MessageBoxButton.YesNo : MessageBoxButton.OK, MessageBoxImage.Warning);
+			if (choice == MessageBoxResult.Yes)
+				StartSignIn();
+			else
+				this.Close();
+		}
+
+		// Any other code is about the request itself, and repeating it would be refused again.
+		private static bool CanRetry(string error)
+		{
+			return error == "access_denied"
+				|| error == "server_error"
+				|| error == "temporarily_unavailable";
+		}
+
+		private static string DescribeRefusal(string error, string description)
+		{
+			string message;
+			switch (error)
+			{
+				case "access_denied":
+					message = "Access was declined on the sign-in page.";
+					break;
+				case "server_error":
+				case "temporarily_unavailable":
+					message = "The sign-in server could not handle the request just now.";
+					break;
+				default:
+					message = string.Format("The sign-in server rejected the request ({0}).", error);
+					break;
+			}
+			if (!string.IsNullOrWhiteSpace(description))
+				message += Environment.NewLine + Environment.NewLine + description.Trim();
+			return message;
 		}
 
 		private static string CreateState()
